OnClick in the home-screen book tile has grown into one long method that mixes four jobs: reading the stored version, trying the local bundle, driving the overlay while the bundle downloads, and saving the result. The two success paths each spell out their own ending, and they disagree: the local path checks that the overlay still exists before destroying it, while the download path does not. OnClick should read as a short sequence of steps. Both success paths should end the same way. Nothing that listeners, callers or saved data depend on should change.

OnClick does everything inline today. It fetches `MyPlayerPrefs.BookData.Get()?.BookVersions` and seeds `ver` with 0. When the map exists it calls `TryGetValue` to overwrite `ver`, then compares `ver` with `Book.apk_version`. If the stored version is high enough, it awaits `AssetBundleStorage.LoadBookById`. On a non-null result it destroys the overlay under an `if (Rect_Overlay)` guard, clears `Downloading` and fires `StatusChangedEvent`.

Otherwise it fires the event once, starts `Api.DownloadAssetBundle`, and polls `isDone` in a loop that lerps the overlay height and waits `1000 / 60` milliseconds. On an error it logs a warning, clears `Downloading` and returns. On success it destroys the overlay without a guard, saves the bytes, records the version, clears `Downloading` and fires the event again.

The code is not broken, but it is hard to follow. The version lookup needs a mutable local that `TryGetValue` overwrites only when the map exists. The local-load check is nested two `if`s deep. The overlay maths sits in the middle of the polling loop. The "we are done" ending is written out twice, with a small difference between the two copies.

I want OnClick to read as its sequence of steps and nothing else. Guard against re-entry. Set `Downloading`. If the stored version covers `apk_version` and the local bundle loads, finish. Otherwise announce the download, fetch the bytes, bail on failure, remove the overlay, save, record the version and finish. Each step that needs more than a line moves into a small private helper next to OnClick.

The version lookup becomes a helper that returns an int. It uses `TryGetValue` with `out var ver` inside a condition that also checks the map for null, and falls back to 0. The original `var ver = 0; ... out ver` shows the dictionary values are ints, so returning `int` matches.

The existing comment that explains the 0 default moves onto that helper's summary, where it still holds. For a book with `apk_version` 3 and a stored 3, the helper returns 3, `3 >= 3` holds, and the local bundle is tried, as now. With a stored 2, or with no map at all (which yields 0), the comparison fails and the code goes straight to download, as now.

The local attempt becomes an async helper returning whether `LoadBookById` gave a non-null result. It keeps the same `b != null` comparison, so Unity's overloaded equality on whatever object it returns behaves exactly as before. Combining it with the version check as `GetStoredVersion() >= Book.apk_version && await TryLoadLocalBundle()` keeps the short-circuit. The load is still only attempted when the version is high enough, so no extra disk reads happen for stale books.

The download loop becomes a helper that takes the URL and returns the bytes. While `isDone` is false it calls a separate overlay helper with `downloadProgress` and awaits `Task.Delay(1000 / 60)`, so the 16 ms cadence and its comment stay. On an error it logs the same "HTTP Error: " warning with the URL and returns null.

OnClick treats null as the failure case. It clears `Downloading` and returns without firing the event, which is exactly today's error path. I considered returning the request wrapper and keeping the error check in OnClick. That type is never named in these lines, though, only inferred with `var`, and spelling it out would tie this class to a type I would have to guess.

The null sentinel does rest on one assumption: a buffer handler on a successful request probably never reports null data, and yields at worst an empty array. An empty array is still non-null and would still be saved, as today.

The overlay step becomes its own helper that takes the progress value and keeps the `Mathf.Lerp(..., 0.2f)` formula unchanged. With a parent height of 200 and progress 0.5, the target is -100. An overlay at 0 moves to -20 on that tick under both the present and the new lines. The worked example in the comment travels with the formula, so it stays true.

The shared ending is the one place where the two present copies differ. The local path guards `Destroy(Rect_Overlay.gameObject)` with `if (Rect_Overlay)`, and the download path does not. I split the ending into two helpers. The first removes the overlay if it still exists. The second clears `Downloading` and fires `StatusChangedEvent`. Keeping them separate preserves today's ordering on the download path, where the overlay disappears before `SaveBookById` is awaited and the event fires only after the version is recorded. Folding both into one call at the end would leave the overlay on screen during the save, which is a visible change.

Using the guarded removal on the download path is the only behavioural difference. It matters only if the overlay is already gone when the download finishes. In most such cases the polling loop would already have thrown on `Rect_Overlay.sizeDelta`. The remaining case is a request that reports `isDone` before the first poll. Today that throws inside an `async void` after the bytes arrive: `Downloading` stays true for good and the bundle is never saved. With the guard, the save and the version record go ahead. I think that is the intended outcome, since the local path already behaves that way, and the task asks for both paths to end alike.

Everything callers rely on stays put. `OnClick` stays `public async void`, which matters because the home controller calls `comp.OnClick()` and `firstBook.OnClick()` without awaiting. `Downloading`, `Book`, `Rect_Overlay` and `StatusChangedEvent` keep their names and meaning. The home controller's `OnBookItemStatusChanged` still receives the event once at download start, with `Downloading` true, and once at the end, with it false. It also still gets a single end-of-path event on the local path.

The tests poll `!item.Downloading` and later assert `item.Rect_Overlay`. Neither depends on the helpers, and the transitions of `Downloading` happen at the same points as before. The version record still goes through `MyPlayerPrefs.BookData.Modify` only after the save, so the stored format is untouched.

One assumption remains: that `Book.apk` is a string, since the new download helper takes `string url`. It is already concatenated into the warning and passed as the download URL, and it sits beside `cover_image_url`, so it is almost certainly the URL string from the server payload. That still has to be confirmed against `BookUser` when building.

A test should pin down both endings. First, a stored version equal to `apk_version` with a loadable bundle: `Downloading` ends false, the overlay is destroyed, and the event fires once. Second, a stale version: the event fires twice, with `Downloading` true then false, and the stored version equals `apk_version` afterwards. A failing URL should leave `Downloading` false and the stored version unchanged.

@@ -83,49 +83,65 @@
 
         Downloading = true;
 
-        var books = MyPlayerPrefs.BookData.Get()?.BookVersions;
-        // Stays 0 when no version map exists or the id is absent, so a book with apk_version above
-        // 0 downloads.
-        var ver = 0;
-        if (books != null)
-        {
-            books.TryGetValue(Book.book_id, out ver);
-        }
-
         // For example, stored 3 and apk_version 3 tries the local bundle; stored 2 goes straight
         // to download.
-        if (ver >= Book.apk_version)
+        if (GetStoredVersion() >= Book.apk_version && await TryLoadLocalBundle())
         {
-            var b = await AssetBundleStorage.LoadBookById(Book.book_id);
-            if (b != null)
-            {
-                if (Rect_Overlay)
-                {
-                    Destroy(Rect_Overlay.gameObject);
-                }
-
-                Downloading = false;
-                StatusChangedEvent?.Invoke(this);
-                return;
-            }
+            RemoveOverlay();
+            FinishClick();
+            return;
         }
 
         // Fired while Downloading is true, so listeners see that the download is starting.
         StatusChangedEvent?.Invoke(this);
 
 
-        var url = Book.apk;
+        var bytes = await DownloadBundle(Book.apk);
+        if (bytes == null)
+        {
+            Downloading = false;
+            return;
+        }
+
+        RemoveOverlay();
+        await AssetBundleStorage.SaveBookById(Book.book_id, bytes);
+        // The version is recorded only after the bundle has been saved.
+        MyPlayerPrefs.BookData.Modify(p => p.BookVersions[Book.book_id] = Book.apk_version);
+        FinishClick();
+    }
+
+    /// <summary>
+    /// The version recorded for this book. Stays 0 when no version map exists or the id is absent,
+    /// so a book with apk_version above 0 downloads.
+    /// </summary>
+    private int GetStoredVersion()
+    {
+        var books = MyPlayerPrefs.BookData.Get()?.BookVersions;
+        if (books != null && books.TryGetValue(Book.book_id, out var ver))
+        {
+            return ver;
+        }
+
+        return 0;
+    }
+
+    private async Task<bool> TryLoadLocalBundle()
+    {
+        var b = await AssetBundleStorage.LoadBookById(Book.book_id);
+        return b != null;
+    }
+
+    /// <summary>
+    /// Downloads the bundle while growing the overlay with progress. Returns the bytes, or null
+    /// after logging a warning when the request fails.
+    /// </summary>
+    private async Task<byte[]> DownloadBundle(string url)
+    {
         var download = Api.DownloadAssetBundle(this, url);
 
         while (download.UnityWebRequest.isDone == false)
         {
-            var progress = download.UnityWebRequest.downloadProgress;
-            var rect = rectTransform.rect;
-            // Moves 20% of the remaining distance each frame toward the target height. With a
-            // parent height of 200 and progress 0.5, the target is -100, so an overlay at 0
-            // becomes -20.
-            var a = Mathf.Lerp(Rect_Overlay.sizeDelta.y, -rect.height * progress, 0.2f);
-            Rect_Overlay.sizeDelta = new Vector2(0, a);
+            UpdateOverlay(download.UnityWebRequest.downloadProgress);
             // 1000 / 60 is integer division, giving a 16 ms wait, roughly once per frame at 60
             // fps.
             await Task.Delay(1000 / 60);
@@ -134,15 +150,36 @@
         if (download.UnityWebRequest.error != null)
         {
             Debug.LogWarning("HTTP Error: " + download.UnityWebRequest.error + "\n" + url);
-            Downloading = false;
-            return;
+            return null;
         }
 
-        Destroy(Rect_Overlay.gameObject);
-        var bytes = download.DownloadHandlerBuffer.data;
-        await AssetBundleStorage.SaveBookById(Book.book_id, bytes);
-        // The version is recorded only after the bundle has been saved.
-        MyPlayerPrefs.BookData.Modify(p => p.BookVersions[Book.book_id] = Book.apk_version);
+        return download.DownloadHandlerBuffer.data;
+    }
+
+    /// <summary>
+    /// Moves 20% of the remaining distance each frame toward the target height. With a parent
+    /// height of 200 and progress 0.5, the target is -100, so an overlay at 0 becomes -20.
+    /// </summary>
+    private void UpdateOverlay(float progress)
+    {
+        var rect = rectTransform.rect;
+        var a = Mathf.Lerp(Rect_Overlay.sizeDelta.y, -rect.height * progress, 0.2f);
+        Rect_Overlay.sizeDelta = new Vector2(0, a);
+    }
+
+    private void RemoveOverlay()
+    {
+        if (Rect_Overlay)
+        {
+            Destroy(Rect_Overlay.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends a successful click: clears Downloading and tells listeners the book is ready.
+    /// </summary>
+    private void FinishClick()
+    {
         Downloading = false;
         StatusChangedEvent?.Invoke(this);
     }
